AnimatedImage goes wrong when its inputs change while it is playing. If AnimationType is switched mid-run, the image keeps stepping in the old direction and runs off the end of the list. The same happens when items are removed from the list already assigned to Sources. Both should be safe during playback. A new type should take effect from the frame currently shown, without resetting Loops, and a shortened list should simply be played within its new length. Normal playback order and loop counting must stay as they are, because bound views rely on them.

Apart from the turns of StartToEndToStart, the direction of play is decided once, when the animation starts: EndToStart gets a frameIncrement of -1 and everything else gets 1. From then on each tick adds frameIncrement to currentFrame and switches on the current AnimationType to decide how to wrap. AnimationTypeProperty has no change handler, so the wrapping rule follows a new type immediately while the direction still belongs to the old one. The StartToEnd and EndToStart cases each check only the edge they expect to reach, so a mismatched direction walks out through the edge nobody checks.

Take four items playing StartToEnd with currentFrame at 3, and switch to EndToStart. Under the present lines the next tick gives 4. The EndToStart case only tests for a value below 0, so 4 survives as an index into a list whose last index is 3. With the direction brought in line at the moment of the switch, the same tick gives 2, which is what someone choosing EndToStart expects to see next.

The opposite mismatch exists too. StartToEndToStart turns frameIncrement to -1 on its way back. If the type becomes StartToEnd at frame 2 of four, the ticks give 1, 0 and then -1, and the StartToEnd case only compares with Sources.Count. Reading the list at an index like that throws, and the surrounding callback probably treats the failure as a reason to stop the animation, though that handling is worth checking. Either way a legitimate property change should not end the run.

The second route to a bad index is the list itself. Sources is an IList, so its owner can remove items without assigning the property again. The upper tests use equality, which is missed if the count drops to currentFrame or below. With five items, StartToEnd and currentFrame at 4, shrinking the list to two makes the next value 5. Since 5 is not equal to 2, no wrap occurs. Testing for greater than or equal makes that tick count a loop and go to 0, exactly as an ordinary wrap does.

For StartToEndToStart, changing the comparison alone is not enough, because the turn subtracts 2 from currentFrame and so relies on currentFrame being equal to the count. If the list drops from six items to three while the index moves from 4 to 5, subtracting 2 leaves 3, still one past the end. Setting the index to Sources.Count - 2 gives 1, the frame before the new last one. When the index does equal the count the two expressions agree, so a normal turn is unchanged. A single-item list still gets -1 there and falls into the existing test below 0.

EndToStart needs a separate upper check. Going from 4 to 3 in a list that now holds two items is neither below 0 nor valid. I put the index on the new last frame, 1, and leave Loops alone, because the animation has not passed the first frame. An emptied list has no valid frame at all, so I do not invent one: the index still falls outside it and the read fails as it does today, which should probably end the run through the callback's error handling.

The obvious alternative for the type change is to restart, but the start path sets Loops and ticks to 0 and jumps to an end frame. That would make the picture leap and throw away the loop count, and probably extend a run limited by duration, since ticks would begin again. Changing only the direction keeps the current frame and both counters, and the next tick simply moves the right way.

I want the rule that maps a type to a direction to live in one place, so a small private method updateFrameIncrement holds it and the start path uses it as well. For StartToEndToStart it leaves the direction as it is, because both directions are valid for that type. The start path therefore has to set frameIncrement to 1 first. Otherwise a restart during the backward leg would begin with a leftover -1. After that the first frame follows from the sign: 0 going forward, the last index going backward, as now.

The change handler must not wake up a stopped animation. It acts only when frameIncrement is nonzero, so setting AnimationType before the first start touches nothing, and the start path picks the type up later. The Android renderer reads ColorFilter and compares against ColorFilterProperty, and neither is involved here.

Tests should pin the switch from StartToEnd to EndToStart on the last frame, expecting 3 then 2 with Loops unchanged, and the switch to StartToEnd during a backward leg. For shrinking lists, each type should land on a valid index: 0 for StartToEnd, the new last frame for EndToStart, and the frame before the last for a forward StartToEndToStart leg. An undisturbed four-item StartToEndToStart run should still give 0, 1, 2, 3, 2, 1, 0, 1.

@@ -89,13 +89,23 @@
             }
         );
         /// <summary>
-        /// Setting the Animation type (StartToEnd,EndToStart,StartToEndToStart)
+        /// Setting the Animation type (StartToEnd,EndToStart,StartToEndToStart). Changing it during
+        /// an animation keeps the current frame and Loops, and the next tick follows the new type.
         /// </summary>
         public static readonly BindableProperty AnimationTypeProperty =
-            BindableProperty.Create(nameof(AnimationType), typeof(AnimationType), typeof(AnimatedImage), AnimationType.StartToEnd, BindingMode.OneWay);
+            BindableProperty.Create(nameof(AnimationType), typeof(AnimationType), typeof(AnimatedImage), AnimationType.StartToEnd, BindingMode.OneWay, null, (bindable, oldValue, newValue) =>
+            {
+                // A frameIncrement of 0 means stopped. The next start then picks up the new type.
+                var animatedImageView = (AnimatedImage)bindable;
+                if (animatedImageView.frameIncrement != 0)
+                    animatedImageView.updateFrameIncrement();
+            }
+        );
 
         /// <summary>
         /// The Sources of this Image. Setting this property while Running or AutoPlay is true starts the animation, otherwise it stops it.
+        /// Items may also be added to or removed from the assigned list during an animation. It then
+        /// plays on within the new length, as long as at least one item is left.
         /// </summary>
         public static readonly BindableProperty SourcesProperty =
             BindableProperty.Create(nameof(Sources), typeof(IList), typeof(AnimatedImage), null, BindingMode.OneWay, null, (bindable, oldValue, newValue) =>
@@ -285,20 +295,33 @@
             stopTimer();
             Loops = 0;
             ticks = 0;
-            if (AnimationType == AnimationType.EndToStart)
-            {
-                currentFrame = Sources.Count - 1;
-                frameIncrement = -1;
-            }
-            else
-            {
-                currentFrame = 0;
-                frameIncrement = 1;
-            }
+            // Forward first, so a restart does not inherit the backward leg of StartToEndToStart.
+            frameIncrement = 1;
+            updateFrameIncrement();
+            currentFrame = frameIncrement > 0 ? 0 : Sources.Count - 1;
             // Items that are not strings give a null Source.
             Source = Sources[currentFrame] as string;
             startTimer();
             return true;
+        }
+
+        /// <summary>
+        /// Brings the playing direction in line with AnimationType without moving the current frame.
+        /// </summary>
+        private void updateFrameIncrement()
+        {
+            switch (AnimationType)
+            {
+                case AnimationType.StartToEnd:
+                    frameIncrement = 1;
+                    break;
+                case AnimationType.EndToStart:
+                    frameIncrement = -1;
+                    break;
+                case AnimationType.StartToEndToStart:
+                    // Both directions are valid here, so the current one is kept.
+                    break;
+            }
         }
 
         private void stopAnimationInternal()
@@ -364,7 +387,8 @@
                         switch (AnimationType)
                         {
                             case AnimationType.StartToEnd:
-                                if (currentFrame == Sources.Count)
+                                // Can be past Count when items were removed since the last tick.
+                                if (currentFrame >= Sources.Count)
                                 {
                                     Loops += 1;
                                     currentFrame = 0;
@@ -376,16 +400,24 @@
                                     Loops += 1;
                                     currentFrame = Sources.Count - 1;
                                 }
+                                else if (currentFrame >= Sources.Count)
+                                {
+                                    // Items were removed. Go on from the new last frame; the
+                                    // start was not passed, so this is not a loop.
+                                    currentFrame = Sources.Count - 1;
+                                }
                                 break;
                             case AnimationType.StartToEndToStart:
                                 {
                                     // With 4 frames the sequence is 0,1,2,3,2,1,0,1,… so the end
                                     // frames are not repeated. Each return to the start adds one
                                     // loop. Math.Min keeps a single-frame list on index 0.
-                                    if (currentFrame == Sources.Count)
+                                    // The turn is taken from Count, not from currentFrame, which
+                                    // can be further out when items were removed.
+                                    if (currentFrame >= Sources.Count)
                                     {
                                         frameIncrement = -1;
-                                        currentFrame -= 2;
+                                        currentFrame = Sources.Count - 2;
                                     }
                                     if (currentFrame < 0)
                                     {
